The missing-item dialog accepts answers it cannot use. Choosing an existing item and leaving its name blank closes the dialog and blanks the item's name. When creating an item, a price that is not a number is dropped without a word and the old price is kept. Fields for both choices are always editable, so it is easy to fill in the side that is not selected. Only the selected choice's fields should be editable, and OK should keep the dialog open, with the item untouched and a visible explanation, until a usable name or price is given.

The OK button carries DialogResult.OK and also runs btnOK_Click. That handler copies the controls into m_item without asking whether the answer makes sense. It has no path that refuses, so every click on OK ends the dialog as a success. The two answers that can go wrong are the name of an existing item and the price of a new one, and both go wrong silently.

Take the existing item first. When UsingExistingItem is true, the handler assigns m_txtExisting.Text to both FullName and Name. If the user picks that choice and presses OK with the box empty, both become the empty string, and the caller sees a normal OK. With "Bolt" typed, each becomes "Bolt", which is right and has to stay exactly so.

The price fails in the other direction. The handler only assigns ItemPrice when double.TryParse succeeds, so with an ItemPrice of 10 and "12x" in the box, the dialog closes and the price is still 10. The user believes a new price was entered. The present comment describes this as leaving ItemPrice unchanged, which is accurate, but for a new item it is not a helpful outcome.

Behind both is a layout that gives no hint about which fields matter. Every row is added with AddRow, which places a label and a control and does nothing about the selected choice. Someone can type "Bolt" into the item name box while the new-item choice is still selected, press OK, and have the name ignored, because the handler only reads that box when UsingExistingItem is true. So I want the dialog to show which side counts as well as check it at the end.

For the first half I tie fields to a radio button with a small helper, FollowChoice. It takes the button and its fields, sets their Enabled state from the button's Checked state straight away, and does it again on every CheckedChanged. Applying it once at construction matters, since no event fires just because the form opens. Two calls cover the dialog: six fields follow m_rbNew and m_txtExisting follows m_rbExisting. The checkbox for reusing the settings belongs to both choices, so it stays out of this.

I considered hiding the unused side instead. That would leave a hole in a dialog whose rows are stacked at fixed positions, or force a relayout on each click. Disabling leaves every row in place and keeps whatever was typed, so switching to the other choice and back loses nothing. A greyed box beside a black label looks half finished, though, so AddRow makes each label follow its control's EnabledChanged event. This keeps the label logic where the label is created, and the AddRow signature does not change.

For the second half, the check has to run before anything is copied. If it ran after the assignments, a refused OK followed by Cancel would leave a half-changed item behind, which breaks the promise in the header comment that Cancel leaves the Item as it was. So btnOK_Click asks FindProblem first, and on a problem it returns without touching m_item.

Keeping the form open relies on how Windows Forms orders things. A button with a DialogResult sets the form's result and then raises Click, so setting DialogResult back to None inside the handler stops the modal loop from ending. The alternative is to take DialogResult off the button and close by hand on success, but that alters how the button works for everyone who clicks it, just to gain the same effect.

The explanation could be a message box, but that is a second modal window to dismiss over a dialog that is itself a question, and it is gone by the time the user looks at the field. An error icon needs a hover before it says anything. A label on the button row, to the left of OK, avoids both. It starts at x 12 and is 192 wide, so it ends at 204 while OK begins at 212, and the form needs no resizing. The texts are short enough to sit on one line there. The offending box also gets the focus with its text selected, so typing replaces the bad value.

With the blank name, OK now shows "Enter an item name." and the dialog stays, with FullName and Name as they were. A name of only spaces is treated the same, because FindProblem trims before it measures the length. I do not trim the value that is stored, since a real name is copied today exactly as typed and nothing here calls for altering it. With "12x" as a new item's price, OK shows "The price is not a number." and ItemPrice stays at 10 only because nothing has been accepted yet. Correcting it to "12" closes the dialog with 12.

An empty price box for a new item is refused as well, because the empty string does not parse. Today that silently means keeping the old price, so this is a change a user can notice, but it is the same silent drop as "12x" and deserves the same answer. Parsing stays with the current culture, so the check and the later assignment always agree on what a number is.

There is one asymmetry I keep on purpose. When an existing item is chosen, the handler still copies the new-item settings, and the caller may depend on that when it reuses settings, which I would have to check before altering it. The price box is disabled in that case, so refusing OK because of it would point the user at a box they cannot edit. FindProblem therefore looks at the price only for a new item, and the old TryParse guard stays for the other case, with its comment saying so.

A message must not outlive its cause. If the user is told to enter an item name and then switches to creating a new item, the text would be wrong. ClearProblem empties the label whenever the choice, the price or the existing name changes. A later OK that fails writes a fresh message.

Callers need no changes. DataValidator constructs the dialog from an item, sets UseSettingsForAllItems, and reads Item, UseSettingsForAllItems and UsingExistingItem afterwards, and none of that shifts. SyncTests answers this dialog from another thread, and an answer that picks an existing item without a name would now wait instead of closing, so that is worth checking. New cases should pin down that a blank or all-space name and a price of "12x" or "" keep the dialog open with the item unchanged, that "Bolt" still lands in both name properties, that a bad price does not block an existing item, and that the enabled fields swap when the choice does.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits the Item passed in. The user picks a type, account names and a price for
  * a new item, or names an existing item to use instead, and can ask that the choice be reused for
- * later items. The constructor stacks rows top to bottom with AddRow. The OK click handler copies
+ * later items. The constructor stacks rows top to bottom with AddRow, and only the fields of the
+ * picked choice are enabled. The OK click handler checks the answer first: a blank existing name, or
+ * a new item's price that is not a number, keeps the dialog open with a message. Otherwise it copies
  * the control values back into that same Item object, which the Item property then returns. Cancel
  * runs no handler, so the Item stays as it was.
  */
@@ -29,6 +31,10 @@
       protected TextBox m_txtAsset = new TextBox();
       protected TextBox m_txtPrice = new TextBox();
       protected CheckBox m_chkAll = new CheckBox();
+      /// <summary>
+      /// Says why OK was refused; empty while there is nothing to report.
+      /// </summary>
+      protected Label m_lblProblem = new Label();
       /// <summary>
       /// Next free row position; AddRow advances it by 26 per row, and the buttons go below the
       /// last row.
@@ -71,11 +77,25 @@
          m_chkAll.Text = "Use these settings for all items";
          AddRow(m_chkAll, null);
 
+         // Only the fields of the picked choice can be edited, so it is plain which side counts.
+         FollowChoice(m_rbNew, m_cboType, m_txtIncome, m_txtExpense, m_txtCOGS, m_txtAsset, m_txtPrice);
+         FollowChoice(m_rbExisting, m_txtExisting);
+         // A message is out of date as soon as the user changes what it was about.
+         m_rbNew.CheckedChanged += new EventHandler(ClearProblem);
+         m_txtPrice.TextChanged += new EventHandler(ClearProblem);
+         m_txtExisting.TextChanged += new EventHandler(ClearProblem);
+
          // After the eleven rows m_iTop is 12 + 11 × 26 = 298, so the buttons sit at y 304, inside
          // the 330-pixel client height.
          Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(212, m_iTop + 6) };
          Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, m_iTop + 6) };
          btnOK.Click += new EventHandler(btnOK_Click);
+         // The message takes the free space left of the buttons, x 12 to 204, level with them.
+         m_lblProblem.Location = new Point(12, m_iTop + 6);
+         m_lblProblem.Size = new Size(192, 23);
+         m_lblProblem.TextAlign = ContentAlignment.MiddleLeft;
+         m_lblProblem.ForeColor = Color.Firebrick;
+         Controls.Add(m_lblProblem);
          Controls.Add(btnOK);
          Controls.Add(btnCancel);
          AcceptButton = btnOK;
@@ -84,14 +104,17 @@
 
       /// <summary>
       /// A row with a label puts the label at x 30 and the control at x 140, 228 wide. A row
-      /// without one puts the control at x 12, 356 wide, so both kinds end at x 368.
+      /// without one puts the control at x 12, 356 wide, so both kinds end at x 368. A label is
+      /// enabled and disabled together with its control.
       /// </summary>
       protected void AddRow(Control c, string sLabel)
       {
          int x = 12;
          if (sLabel != null)
          {
-            Controls.Add(new Label { Text = sLabel, Location = new Point(30, m_iTop + 3), AutoSize = true });
+            Label lbl = new Label { Text = sLabel, Location = new Point(30, m_iTop + 3), AutoSize = true };
+            c.EnabledChanged += delegate { lbl.Enabled = c.Enabled; };
+            Controls.Add(lbl);
             x = 140;
          }
          c.Location = new Point(x, m_iTop);
@@ -100,8 +123,61 @@
          m_iTop += 26;
       }
 
+      /// <summary>
+      /// Ties fields to the radio button they belong to: they are enabled only while it is checked,
+      /// and keep their contents while disabled.
+      /// </summary>
+      protected void FollowChoice(RadioButton rb, params Control[] fields)
+      {
+         EventHandler follow = delegate
+         {
+            foreach (Control c in fields)
+               c.Enabled = rb.Checked;
+         };
+         rb.CheckedChanged += follow;
+         follow(rb, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Returns the field that keeps the answer from being used, with the message to show, or null
+      /// when the answer is fine. Only the picked choice is looked at.
+      /// </summary>
+      protected TextBox FindProblem(out string sProblem)
+      {
+         double dPrice;
+         if (UsingExistingItem && m_txtExisting.Text.Trim().Length == 0)
+         {
+            sProblem = "Enter an item name.";
+            return m_txtExisting;
+         }
+         if (!UsingExistingItem && !double.TryParse(m_txtPrice.Text, out dPrice))
+         {
+            sProblem = "The price is not a number.";
+            return m_txtPrice;
+         }
+         sProblem = "";
+         return null;
+      }
+
+      private void ClearProblem(object sender, EventArgs e)
+      {
+         m_lblProblem.Text = "";
+      }
+
       private void btnOK_Click(object sender, EventArgs e)
       {
+         // Checked before anything is copied, so a refused OK followed by Cancel leaves the item
+         // alone. Resetting DialogResult keeps the dialog open.
+         string sProblem;
+         TextBox txtProblem = FindProblem(out sProblem);
+         if (txtProblem != null)
+         {
+            m_lblProblem.Text = sProblem;
+            txtProblem.Focus();
+            txtProblem.SelectAll();
+            DialogResult = DialogResult.None;
+            return;
+         }
          // The new-item settings are copied back even when an existing item is chosen. The cast
          // relies on the drop-down list starting with the item's type selected.
          m_item.ItemType = (eItemType)m_cboType.SelectedItem;
@@ -110,13 +186,14 @@
          m_item.COGSAcct.FullName = m_txtCOGS.Text;
          m_item.AssetAcct.FullName = m_txtAsset.Text;
          double dPrice;
-         // A price that does not parse under the current culture leaves ItemPrice unchanged.
+         // Only with an existing item can the price still fail to parse under the current culture;
+         // ItemPrice is then left unchanged.
          if (double.TryParse(m_txtPrice.Text, out dPrice))
             m_item.ItemPrice = dPrice;
          if (UsingExistingItem)
          {
             // For an existing item both FullName and Name become the typed name, e.g. "Bolt" sets
-            // each to "Bolt".
+            // each to "Bolt". FindProblem has already ruled out a blank name.
             m_item.FullName = m_txtExisting.Text;
             m_item.Name = m_txtExisting.Text;
          }
